The equipment tests can miss faults. When one run prints several screens, each later screen is cut out from the middle of a line, so the checked block may reach past the menu. The check that a replaced weapon loses its equipped mark also passes if that item is not listed at all. Make every screen check cover exactly one complete menu, and make that check require the item to be present. Also cover what is untested: filtering by each of the four slots, swapping to a weaker weapon, and filling all four slots in one run.

The helper everything rests on is Under, which finds a line naming a node and gathers the lines indented deeper than it. For runs that print more than one screen it takes a from offset, and the callers compute that offset with IndexOf or LastIndexOf on the text Menu_Equipments. Those calls return the position of the name itself, not the start of the line it sits on.

That matters because Under does text.Substring(from) before splitting into lines. The first line of the result then begins with the name, with whatever indentation it had cut off. The indent is measured as the line length minus the trimmed length, so it comes out as 0, and the loop keeps taking lines as long as they are indented by more than 0.

Take a small output where a two-space Menu_Equipments line is followed by a four-space item_0, then a two-space Popup_EquipmentsInfo with a four-space lb_grade below it. Searching for the menu gives an offset of 2, the indent becomes 0, and the block returned holds all four lines, popup included. Read from the whole line, the indent is 2, the popup line is not deeper than that, and the block ends after item_0.

Whether the menu is really printed indented is something I would still have to check in the printer. If it sits at the left margin, the present blocks are right by luck of layout. Either way, the helper promises a node and its children, and with an offset it only keeps that promise for a node at depth zero.

I could repair the offset by walking back to the previous newline, but the sorting test would still chain one IndexOf inside another, carrying second and third along just to name the next screen. What the tests want is the second screen or the fourth screen. So I let one function, Blocks, collect every matching line with its children from the untouched text, and build the rest on it. Under becomes the first of those blocks or an empty string, which is what it returns today when called without an offset.

On top of that, Screens returns the Menu_Equipments blocks and asserts how many there are. The sorting test issues four show commands, so it asks for 4 and reads indices 1, 2 and 3. If a show printed nothing, or a menu appeared twice, the test would stop on the count instead of comparing the wrong screen and failing somewhere confusing.

The second weakness is the empty string itself. It is a good answer to a check that a node is absent, but a poor one to a check on what a node must not contain. In the equipping test, DoesNotContain on go_equip is given Under(menu, "item_2"). If item_2 vanished from the list, Under would return an empty string, which contains no go_equip, and the assertion would pass.

Shown closes that gap. It returns the same block as Under but fails with "item_2 is not on screen" when there is none. I do not make Under itself strict, because the tests also use an empty result on purpose to mean that something is gone. Positive Contains checks need no change, since an empty string already fails them.

The detail popup test deserves care. Today it looks for the popup only after the last mention of Menu_Equipments, so a popup printed ahead of the menu in the final screen would escape it. I keep that check, now cutting the text in the test itself, where the shortened first line is the menu and not the popup being searched for. Beside it I require exactly one popup block across two menus, which covers either printing order.

For new coverage, the slot filter is the obvious place to start: the sorting test tries only the helmet slot with something in it, and the tip test tries the boots slot with nothing in it. A theory with one SS weapon, one B armor, one A helmet and one C boots gives each slot a different grade, so a wrong filter shows up at once. Each case expects one listed item, the selection mark on that slot alone, and the full value as gain, for example "HP 0 ATK 0 SPD 0 DEF +20" for the armor.

I run each slot in its own process instead of clicking through all four in a row. That keeps a failure tied to one slot, and it avoids assuming how the menu behaves when another slot is clicked while one is already selected. The cost is four runs, which seems acceptable for clear failures.

The equipping test only goes upward, from ATK 10 to ATK 400. Going the other way, with the SS weapon numbered 5 equipped and the C weapon numbered 6 in the bag, the C item should compare as 10 - 400 = -390 before the click. Afterwards the SS item should read +390, the team attack should be 10, the mark should have moved, and the saved list should begin with 6. Both screens come from one run, so the before and after states are pinned together.

The last case fills the four slots in turn. Items numbered 5 to 8 match slots 0 to 3, so the saved list must be 5, 6, 7, 8, and an equip written to the wrong slot cannot hide. The totals should be HP 600, ATK 400 and SPD 10. I return to the full list with btn_all between slots, again to lean only on clicks the tests already use. Defence I leave to the compare line, because the name of a team defence node is not something I want to guess.

All of these expectations follow from the item values and the wording of the compare lines already asserted here, so I expect them to hold, but they still have to be run against the game. The opening sentence block about finding screens by offset stops being true, so it has to describe numbered screens instead. No existing expectation is relaxed: the sorting assertions keep their texts, and only the blocks they read are cut more exactly.

@@ -3,9 +3,10 @@
  * the save it leaves behind. Save builds a save with four heroes, the listed items and the slot
  * assignment. Menu plays a fixed opening that reaches the equipment menu, then the test's own
  * commands, and fails on any exception written to standard error. Under cuts one named node and
- * its deeper-indented children out of the output, so each assertion sees only that block. Tests
- * that print several screens in one run find each screen by searching for the next Menu_Equipments
- * after an offset.
+ * its deeper-indented children out of the output, so each assertion sees only that block, and gives
+ * an empty string for a node that is not there. Shown does the same but fails on a missing node, so
+ * a check on what a node must not hold cannot pass because the node is gone. Tests that print
+ * several screens in one run take them by number from Screens, which also checks how many there are.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -54,12 +55,13 @@
         return output;
     }
 
-    /// <summary>The first line (from `from` on) naming `name` and the lines indented under it.</summary>
-    static string Under(string text, string name, int from = 0)
+    /// <summary>Every line naming `name`, in order, each with the lines indented under it.</summary>
+    static List<string> Blocks(string text, string name)
     {
         // Removing \r keeps Windows line endings from leaving a trailing character that breaks the
         // exact-name match below.
-        string[] lines = text.Substring(from).Replace("\r", "").Split('\n');
+        string[] lines = text.Replace("\r", "").Split('\n');
+        List<string> blocks = new List<string>();
         for (int i = 0; i < lines.Length; i++)
         {
             string t = lines[i].TrimStart();
@@ -72,14 +74,35 @@
             // a sibling at the same depth ends the block.
             for (int j = i + 1; j < lines.Length && lines[j].Length - lines[j].TrimStart().Length > indent; j++)
                 block.Add(lines[j]);
-            return string.Join("\n", block);
+            blocks.Add(string.Join("\n", block));
         }
+        return blocks;
+    }
+
+    /// <summary>The first line naming `name` and the lines indented under it.</summary>
+    static string Under(string text, string name)
+    {
+        List<string> blocks = Blocks(text, name);
         // An empty string stands for "not on screen", which the tests check with Assert.Equal("",
         // ...).
-        return "";
-    }
-
-    static int LastShow(string output) { return output.LastIndexOf("Menu_Equipments"); }
+        return blocks.Count > 0 ? blocks[0] : "";
+    }
+
+    /// <summary>Like Under, but fails when the node is not on screen.</summary>
+    static string Shown(string text, string name)
+    {
+        string block = Under(text, name);
+        Assert.True(block != "", name + " is not on screen");
+        return block;
+    }
+
+    /// <summary>The equipment menu as each "show" printed it. Fails unless there are `count`.</summary>
+    static List<string> Screens(string output, int count)
+    {
+        List<string> screens = Blocks(output, "Menu_Equipments");
+        Assert.Equal(count, screens.Count);
+        return screens;
+    }
 
     [Fact]
     public void EquippedItemsFillSlotsAndTotals_AGoneItemLeavesItsSlotEmpty()
@@ -109,22 +132,21 @@
         Assert.DoesNotContain("tip", first);
         // Latest: newest first (unique_no 10 = index 3, Weapon A).
         Assert.Contains("lb_attack \"ATK 60\"", Under(first, "item_0"));
-        // Searches past the first screen's marker to find where the second screen begins.
-        int second = output.IndexOf("Menu_Equipments", output.IndexOf("Menu_Equipments") + 1);
-        string grade = Under(output, "Menu_Equipments", second);
+        // One screen for each of the four "show" commands; `first` above is number 0.
+        List<string> screens = Screens(output, 4);
+        string grade = screens[1];
         Assert.Contains("lb_sort \"Grade\"", grade);
         Assert.Contains("lb_grade \"SS\"", Under(grade, "item_0"));
         // With six items, item_5 is the last one, and a C item sorts last by grade.
         Assert.Contains("lb_grade \"C\"", Under(grade, "item_5"));
         // Helmet slot selected: only the helmet, with its compare line.
-        int third = output.IndexOf("Menu_Equipments", second + 1);
-        string helmet = Under(output, "Menu_Equipments", third);
+        string helmet = screens[2];
         Assert.Contains("go_select", Under(helmet, "slots_2"));
         // The helmet slot is empty, so the whole 600 HP counts as the gain.
         Assert.Contains("lb_compare \"HP +600 ATK 0 SPD 0 DEF 0\"", Under(helmet, "item_0"));
         Assert.DoesNotContain("item_1", helmet);
         // "all" shows every item again, and the sort has cycled back to Latest.
-        string all = Under(output, "Menu_Equipments", LastShow(output));
+        string all = screens[3];
         Assert.Contains("lb_sort \"Latest\"", all);
         Assert.Contains("item_5", all);
         Assert.DoesNotContain("go_select", all);
@@ -138,6 +160,31 @@
         string output = Menu(Save(new[] { 1 }, new[] { -1, -1, -1, -1 }), "click slots_3/btn_slot", "show");
         Assert.Contains("tip [shown]", Under(output, "Menu_Equipments"));
         Assert.DoesNotContain("item_0", Under(output, "Menu_Equipments"));
+    }
+
+    [Theory]
+    [InlineData(0, "SS", "HP 0 ATK +400 SPD 0 DEF 0")]
+    [InlineData(1, "B", "HP 0 ATK 0 SPD 0 DEF +20")]
+    [InlineData(2, "A", "HP +600 ATK 0 SPD 0 DEF 0")]
+    [InlineData(3, "C", "HP 0 ATK 0 SPD +10 DEF 0")]
+    public void EachSlotListsOnlyItsOwnKind(int slot, string grade, string compare)
+    {
+        // One item of each kind, all of different grades, so the grade tells which one is listed.
+        string output = Menu(Save(new[] { 5, 7, 13, 16 }, new[] { -1, -1, -1, -1 }),
+            "show", "click slots_" + slot + "/btn_slot", "show");
+        List<string> screens = Screens(output, 2);
+        Shown(screens[0], "item_3");
+        string filtered = screens[1];
+        for (int i = 0; i < 4; i++)
+        {
+            string block = Shown(filtered, "slots_" + i);
+            if (i == slot) Assert.Contains("go_select", block);
+            else Assert.DoesNotContain("go_select", block);
+        }
+        Assert.Contains("lb_grade \"" + grade + "\"", Under(filtered, "item_0"));
+        // Every slot is empty, so the item's whole value counts as the gain.
+        Assert.Contains("lb_compare \"" + compare + "\"", Under(filtered, "item_0"));
+        Assert.Equal("", Under(filtered, "item_1"));
     }
 
     [Fact]
@@ -151,12 +198,58 @@
         string menu = Under(output, "Menu_Equipments");
         Assert.Contains("lb_grade \"SS\"", Under(menu, "slots_0"));
         Assert.Contains("go_equip", Under(menu, "item_1"));
-        Assert.DoesNotContain("go_equip", Under(menu, "item_2"));
+        Assert.DoesNotContain("go_equip", Shown(menu, "item_2"));
         // Compared against the newly equipped SS: 60 - 400 = -340.
         Assert.Contains("lb_compare \"HP 0 ATK -340 SPD 0 DEF 0\"", Under(menu, "item_0"));
         Assert.Contains("lb_number \"400\"", Under(menu, "stat_team_atk"));
         // The weapon slot now stores unique 6 instead of 5.
         Assert.Equal(new List<int> { 6, -1, -1, -1 }, GameRun.ReadSave(save).equip_list);
+    }
+
+    [Fact]
+    public void SwappingToAWeakerItemLowersTheTotalAndFlipsTheComparison()
+    {
+        // Unique 5 is the equipped SS weapon and unique 6 the C weapon, so latest first the C
+        // weapon is item_0 and the SS weapon item_1.
+        string save = Save(new[] { 5, 1 }, new[] { 5, -1, -1, -1 });
+        string output = Menu(save, "click slots_0/btn_slot", "show", "click item_0/btn_select", "wait 1", "show");
+        List<string> screens = Screens(output, 2);
+        string before = screens[0];
+        Assert.Contains("go_equip", Under(before, "item_1"));
+        Assert.DoesNotContain("go_equip", Shown(before, "item_0"));
+        // 10 - 400 = -390.
+        Assert.Contains("lb_compare \"HP 0 ATK -390 SPD 0 DEF 0\"", Under(before, "item_0"));
+        Assert.Contains("lb_number \"400\"", Under(before, "stat_team_atk"));
+        string after = screens[1];
+        Assert.Contains("lb_grade \"C\"", Under(after, "slots_0"));
+        Assert.Contains("go_equip", Under(after, "item_0"));
+        Assert.DoesNotContain("go_equip", Shown(after, "item_1"));
+        Assert.Contains("lb_compare \"HP 0 ATK +390 SPD 0 DEF 0\"", Under(after, "item_1"));
+        Assert.Contains("lb_number \"10\"", Under(after, "stat_team_atk"));
+        Assert.Equal(new List<int> { 6, -1, -1, -1 }, GameRun.ReadSave(save).equip_list);
+    }
+
+    [Fact]
+    public void FillingEverySlotInOneRunAddsUpAndIsSaved()
+    {
+        // Uniques 5 to 8 are the weapon, armor, helmet and boots, in slot order.
+        string save = Save(new[] { 5, 7, 13, 16 }, new[] { -1, -1, -1, -1 });
+        List<string> commands = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            // The filter leaves one item, so it is always item_0.
+            commands.AddRange(new[] { "click slots_" + i + "/btn_slot", "click item_0/btn_select", "wait 1", "click btn_all" });
+        }
+        commands.Add("show");
+        string menu = Screens(Menu(save, commands.ToArray()), 1)[0];
+        Assert.Contains("lb_grade \"SS\"", Under(menu, "slots_0"));
+        Assert.Contains("lb_grade \"B\"", Under(menu, "slots_1"));
+        Assert.Contains("lb_grade \"A\"", Under(menu, "slots_2"));
+        Assert.Contains("lb_grade \"C\"", Under(menu, "slots_3"));
+        Assert.Contains("lb_number \"600\"", Under(menu, "stat_team_hp"));
+        Assert.Contains("lb_number \"400\"", Under(menu, "stat_team_atk"));
+        Assert.Contains("lb_number \"10\"", Under(menu, "stat_team_spd"));
+        Assert.Equal(new List<int> { 5, 6, 7, 8 }, GameRun.ReadSave(save).equip_list);
     }
 
     [Fact]
@@ -171,8 +264,11 @@
         Assert.Contains("lb_kind \"Helmet\"", popup);
         Assert.Contains("lb_hp \"600\"", popup);
         Assert.Contains("lb_atk \"0\"", popup);
-        // After btn_close, the last screen has no popup node, so Under returns "".
-        Assert.Equal("", Under(output, "Popup_EquipmentsInfo", LastShow(output)));
+        // After btn_close, nothing from the last menu on names the popup, so Under returns "".
+        Assert.Equal("", Under(output.Substring(output.LastIndexOf("Menu_Equipments")), "Popup_EquipmentsInfo"));
+        // Two screens but one popup, so it is not printed ahead of the last menu either.
+        Screens(output, 2);
+        Assert.Single(Blocks(output, "Popup_EquipmentsInfo"));
         // Opening the detail popup must not equip anything.
         Assert.Equal(new List<int> { -1, -1, -1, -1 }, GameRun.ReadSave(save).equip_list);
     }
